Picking a skin in the settings panel recolours the whole application at once, before anything is saved. If the user then closes the settings window without saving, the application keeps the skin they were only trying out, although the stored setting still names the old one. The look on screen and the saved choice disagree until the skin is next loaded. Trying a skin should be a real preview: leaving the panel without saving should bring back the skin that was active before, while saving should keep the chosen one, as it does today.

The cause sits in cbSkinsList_SelectedIndexChanged. It assigns the combo box value straight to defaultLookAndFeel1.LookAndFeel.SkinName and remembers nothing about what was there before. The heading comment confirms this is intended, since the skin applies right away, before anything is saved. Instant feedback is worth keeping, but nothing ever undoes it, because by the time the user backs out the previous name is gone.

Take an application running with a skin called Blue, which is also the stored one. The user opens the panel, selects Black and closes the window without saving. Under the present handler SkinName becomes Black and stays Black, while the stored value is still Blue. With the new lines the handler first notes Blue and then applies Black, and when the panel's window is destroyed SkinName goes back to Blue. If the user tries Black and then Green, the note is only taken when none is pending, so it still holds Blue rather than Black.

I could drop the instant application and set the skin only on save, but that takes away the preview, which is the useful part of the combo box. I could also reread the stored name on closing. That needs another settings read with its default, and it restores what is stored rather than what was really on screen, which may not be the same. Remembering the active name at the moment of the first selection is smaller and exact, and a null field says plainly that nothing is pending.

Filling the panel needs care. GetSettings assigns the stored name to cbSkinsList.Text, and that assignment can raise the same selection event as a user's choice. Left alone, the handler would then treat loading as a preview and undo the stored skin on closing. So I clear the remembered name directly after the assignment: whatever skin is in force once the panel has loaded is the starting point. This also serves RestoreDefaults, which by the heading comment ends in GetSettings.

Saving has to end the preview too. SaveSettings stores the combo box text, so directly after that write I clear the remembered name. I also assign the saved text to SkinName while a preview is pending. In the ordinary order this changes nothing, because the selection has already applied that skin. It matters if a caller saves only after the window has closed, for example once a dialog has returned its result. The old skin has been put back by then, and without this step the user would have saved Black but be looking at Blue. For that reason the closing code leaves the remembered name in place instead of clearing it.

For the closing moment I choose OnHandleDestroyed. A modal form is not disposed merely by being closed, so waiting for disposal could leave the preview active for a long time, whereas its window handle does go away. Windows Forms can also rebuild a handle while the control lives on, so I check RecreatingHandle and leave the preview alone in that case. The base method runs first, so the control finishes its own teardown before the skin changes.

One point still has to be checked by hand: if the panel is disposed on its own rather than with its form, the look-and-feel component may already be disposed when the handle goes. The component probably fronts an application-wide look, so the assignment should still take effect, but I want to see it happen once.

A test should pin down a few sequences, starting from Blue. Selecting Black and destroying the window gives Blue. Selecting Black, then Green, and destroying it also gives Blue. Selecting Black, saving and destroying it leaves Black. Selecting Black, destroying it and then saving ends on Black as well. Finally, loading the settings and closing without touching the combo box leaves the loaded skin alone.

@@ -4,7 +4,9 @@
  * current editor values back under SettingsPaths.User. RestoreDefaults writes fixed values and
  * then calls GetSettings, so the editors reload from what it just stored. Selecting a skin in the
  * combo box applies it right away through the designer's DefaultLookAndFeel component, before
- * anything is saved. Every setting key comes from StringProtection.StringTable by number.
+ * anything is saved. That is only a preview: if the panel's window goes away without a save, the
+ * skin that was active before the preview is put back. Every setting key comes from
+ * StringProtection.StringTable by number.
  */
 namespace AldaVio.SettingsForm
 {
@@ -16,6 +18,12 @@
 
     public partial class ucUserSettings : XtraUserControl, ISettingsControlPanel
     {
+        /// <summary>
+        /// Skin that was active before the user started trying others in the combo box, or null
+        /// while no unsaved preview is pending.
+        /// </summary>
+        private string skinBeforePreview = null;
+
         public ucUserSettings()
         {
             // gmh has an empty body, so the only setup work here is InitializeComponent, which
@@ -53,6 +61,13 @@
             // The skin is saved as the combo box's display text, which GetSettings later assigns
             // back to the same Text property.
             SettingsUtilities.SetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(259984), this.cbSkinsList.Text);
+            // The previewed skin is now the saved one, so it must no longer be undone. It is applied
+            // again in case the window was already destroyed, which puts the earlier skin back.
+            if (this.skinBeforePreview != null)
+            {
+                this.defaultLookAndFeel1.LookAndFeel.SkinName = this.cbSkinsList.Text;
+                this.skinBeforePreview = null;
+            }
             SettingsUtilities.SetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(260006), this.execute_command_and_then_open_control_form_ckb.Checked.ToString());
             SettingsUtilities.SetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(260056), this.execute_command_and_then_highlight_ckb.Checked.ToString());
             SettingsUtilities.SetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(260094), this.behaviour_AllowLeftClickToCancelCommandInProgress_ckb.Checked.ToString());
@@ -86,6 +101,9 @@
             // alphabetically whatever order SkinManager enumerates them in.
             this.cbSkinsList.Properties.Sorted = true;
             this.cbSkinsList.Text = SettingsUtilities.GetProjectSetting(SettingsPaths.User, StringProtection.StringTable.Get(260576), StringProtection.StringTable.Get(260598));
+            // The assignment above can raise SelectedIndexChanged. Loading the stored skin is not a
+            // preview, so nothing is left to undo at this point.
+            this.skinBeforePreview = null;
 
             // flag1 is reused for every check box. bool.TryParse sets it to false whenever the
             // returned text does not parse, so a malformed stored value clears the box even when
@@ -165,11 +183,27 @@
         /// <summary>
         /// Applies the chosen skin at once by setting the designer's DefaultLookAndFeel component,
         /// replacing the skin name set in InitializeComponent. The cast to string holds for list
-        /// entries because GetSettings adds only SkinName strings.
+        /// entries because GetSettings adds only SkinName strings. The first selection also
+        /// remembers the skin that was active until then, so that an unsaved preview can be undone.
         /// </summary>
         private void cbSkinsList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.skinBeforePreview == null)
+                this.skinBeforePreview = this.defaultLookAndFeel1.LookAndFeel.SkinName;
             this.defaultLookAndFeel1.LookAndFeel.SkinName = (string)this.cbSkinsList.EditValue;
+        }
+
+        /// <summary>
+        /// Puts the earlier skin back when the panel's window goes away while a preview is still
+        /// unsaved. A handle that is only being recreated leaves the preview as it is.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            // skinBeforePreview is kept, so a SaveSettings call that comes after the window has
+            // closed still knows that the chosen skin has to be applied again.
+            if (this.skinBeforePreview != null && !this.RecreatingHandle)
+                this.defaultLookAndFeel1.LookAndFeel.SkinName = this.skinBeforePreview;
         }
     }
 }
